Two schedules in the ITR-3 form accept rows that do not add up, and nothing tells the user. A VDA row with positive income whose head is not recognised is left out of the capital gain total without any sign. An 80GGC row can claim an eligible amount larger than the contribution total on the same row. Please make such cells stand out in the grid as the schedule recalculates, and make the mark disappear once the row is put right. This should be a visual hint only: totals, entered values and other cell colours must stay as they are.

In sprVDA_Change the chain that distributes a row's income ends with a test of column 2 against "CG:Capital Gain". When that matches, column 5 is added to txtTotalVDACG; when it does not, the chain simply stops. The earlier branch presumably does the same for business income and txtTotalVDABP. So a row whose head is blank, or holds any other text, has its income sitting in column 5 and reaches neither total. The form says nothing about it, and the user only notices by adding the column up by hand.

spr80GGC_Change has a similar blind spot. For each row it adds column 3 to txt80GGCTotal and column 4 to txt80GGCeligibleamt, but never compares the two. A typing slip that makes the eligible amount larger than the contribution flows straight into the eligible total. Both handlers already walk the rows and hold the figures they need, so the missing piece is a signal at the moment the inconsistency is known.

I colour the offending cell rather than raise a message box. These handlers recalculate the whole schedule, and the program also calls both of them directly with null arguments. A dialog would therefore interrupt half-typed rows, since the amounts may well be entered before the head is picked, and could also pop up when no one has typed anything. A background colour tolerates the intermediate state and points at the exact cell to correct: column 2 for the VDA head, column 4 for the 80GGC eligible amount. It also means I must not read anything from the event arguments.

A mark has to go away as reliably as it appears. I clear old marks at the start of each recalculation and set new ones as the rows are visited. The clearing runs over the sheet's full RowCount instead of only the rows with data, so a row that has been emptied does not keep a stale colour. It resets only cells whose background equals the warning colour, which leaves cells coloured for other reasons alone. Resetting to Color.Empty hands the cell back to whatever the column or sheet supplies. If some cell in those two columns has its own explicit background, being flagged once would lose it; I think that is unlikely, but it is worth checking in the sheet setup.

For VDA, take a row with 40000 in column 5 and a blank head. Today the test for "CG:Capital Gain" fails, txtTotalVDACG does not move, and the grid looks normal. With the change the totals are the same, but the head cell turns light red. Picking "CG:Capital Gain" leads the next recalculation to clear the cell and add 40000 to the capital gain total. A row with zero in column 5 and no head stays unmarked, because it leaves nothing out, and that keeps rows just being started quiet.

For 80GGC, take a row with 5000 in column 3 and 50000 in column 4. Today both figures go into their totals without comment. Afterwards they still do, and column 4 is marked. With 5000 against 5000 nothing is marked, since equality is legitimate. I round the difference to two decimals before comparing, because a total such as 0.1 plus 0.7 can land a hair under 0.8 in floating point and would otherwise flag a correct row.

I deliberately do not cap the eligible amount or push the unclassified income into one of the totals. Either would change figures the user is going to file, on a guess about what was meant. I also do not compare the eligible amount with the cash and other columns separately; exceeding the row total is wrong on any reading, while a finer rule deserves its own decision.

A test should pin down both edges: a positive VDA row with an unrecognised head is marked and unmarked after correction, a zero-income row never is, and equal 80GGC amounts stay clean while a larger eligible amount is marked. It should also confirm that the text boxes hold the same totals as before, that a cell with another background keeps it, and that both handlers still work when called with null arguments.

@@ -21,6 +21,7 @@
 		{
 			txtTotalVDABP.Text = "";
 			txtTotalVDACG.Text = "";
+			ClearScheduleWarnings(sprVDA_Sheet1, 2);
 			int I;
 
 			checked
@@ -39,12 +40,38 @@
 					{
 						txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value));
 					}
+					else if (Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value) > 0.0)
+					{
+						// Income without a recognised head is in neither total.
+						FlagScheduleWarning(sprVDA_Sheet1, I, 2);
+					}
 				}
 			}
 
 			if (Conversion.Val(txtTotalVDABP.Text) > 0.0)
 				sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(txtTotalVDABP.Text);
 			sprSchBP_Change(null, null);
+		}
+
+		// Background of a schedule cell whose row needs the user's attention.
+		private static readonly Color scheduleWarningColor = Color.FromArgb(255, 199, 206);
+
+		private void ClearScheduleWarnings(SheetView sheet, int column)
+		{
+			// All rows are visited, so a row that has been emptied loses its mark too.
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				// Cells coloured for any other reason are left alone.
+				if (sheet.Cells[row, column].BackColor.ToArgb() == scheduleWarningColor.ToArgb())
+				{
+					sheet.Cells[row, column].BackColor = Color.Empty;
+				}
+			}
+		}
+
+		private void FlagScheduleWarning(SheetView sheet, int row, int column)
+		{
+			sheet.Cells[row, column].BackColor = scheduleWarningColor;
 		}
 
 		private void txtCGC2_TextChanged(object sender, EventArgs e)
@@ -233,6 +260,7 @@
 			txt80GGCOther.Text = Conversions.ToString(0);
 			txt80GGCTotal.Text = Conversions.ToString(0);
 			txt80GGCeligibleamt.Text = Conversions.ToString(0);
+			ClearScheduleWarnings(spr80GGC_Sheet1, 4);
 			short I;
 			checked
 			{
@@ -244,6 +272,11 @@
 					txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[I, 2].Value));
 					txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[I, 3].Value));
 					txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[I, 4].Value));
+					// The eligible amount cannot be more than the contribution itself.
+					if (Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[I, 4].Value) - Conversion.Val(spr80GGC_Sheet1.Cells[I, 3].Value), 2) > 0.0)
+					{
+						FlagScheduleWarning(spr80GGC_Sheet1, I, 4);
+					}
 				}
 			}
 		}
